The undo tests check exactly one undo after each operation. Nothing shows that several undos in a row walk back through history correctly. After undoing a kill, the earlier add should still be undoable. Repeated defers and repeated checklist toggles should each come back one step at a time. Clearing the undo history should drop the records without touching the tasks. A wrong pop order or a record that merges several operations into one would get through today. The suite should cover these multi-step cases and the clear operation.

Each case in the suite performs one operation, sometimes with some setup around it. It calls ExecuteUndo once and inspects the result. The stack test is the only one that undoes more than once, and it only undoes twenty identical AddTask records. That exercises ordering and the twenty-entry limit, but never a mix of record types. It also never shows that an operation performed several times on the same task leaves several separate records.

The defer test shows the gap most clearly. It defers one task three times and undoes once. Its comment says one undo reverts only the last defer, and it checks DeferCount 3 → 2 and Tier 1 → 0. It does not show what the other two defers left on the stack. They might be two more records, or a single coalesced one. So I want a case that undoes all three defers and checks each step. Starting from "t" and "u" added and "t" deferred three times, the existing test ends at (2, 0). The new case undoes twice more, checking DeferCount 1 after the second undo and (0, 0) after the third. "t" must still lead the active queue. After that the top record should be AddTask with PrimaryId equal to "u"'s id. That confirms the three undos consumed exactly the three defer records and nothing else.

Kill has the same blind spot. The existing kill test adds a task, kills it, undoes, and checks the task is back in the active queue. I add a case that goes one step further. Once the kill is undone, PeekUndo should be AddTask for that same task id. A second undo should then set the status to "Killed", and CanUndo should become false. This pins that the undo of the kill removes only its own record and leaves the earlier add intact beneath it. It also shows the two undo paths can touch the same row one after the other without leaving stale state.

For checklists, the existing toggle test toggles once and undoes once. Toggling twice brings the item back to unchecked. A record that captured only "flip the flag" and a record that captured the prior state would both pass the single-toggle case. With two toggles and two undos, the first undo must leave the item checked. The top record must still be ToggleChecklistItem, and the second undo must leave it unchecked. That sequence distinguishes a correct per-operation record from one that got merged or lost.

Undo.Clear is used twice already, but only to reset the stack before the real assertion. Nothing shows that clearing has no side effect on data. Undo on an AddTask kills the row, so a Clear that replayed or undid records would be a real bug. The new case adds two tasks and clears. It then expects CanUndo to be false, PeekUndo to be null, and both tasks to still be in GetActiveQueue. PeekUndo is declared nullable, given the ! used in most places it is read, so an empty stack most likely reports null. I count the two ids in the active queue rather than asserting an exact sequence. That keeps the check independent of how the queue orders fresh tasks.

I considered folding these checks into the existing tests, for example appending a second undo to the kill test. That would change what those tests name and make one failure hide another. Separate facts keep each original assertion exactly as it is and read better. I also avoid asserting an action type for defer records or for AddChecklistItem. The suite never names either, so I only assert actions it already uses: AddTask and ToggleChecklistItem.

Each new case relies on the same assumption the current tests make: every test starts with an empty undo stack. The AddTask test already checks CanUndo is false after a single undo, which depends on that. The CanUndo false check at the end of the kill case therefore holds only because the add and kill are the only records pushed in that test.

All calls are ones the file already makes in the same shape: Add, Load, the Queue operations, and PeekUndo, ExecuteUndo, CanUndo and Clear on Undo. Tuple comparisons follow the style the file already uses for paired values. No existing assertion is loosened or dropped. The four new facts sit next to the tests they extend.

@@ -79,6 +79,21 @@
     }
 
     [Fact]
+    public void KillTask_SecondUndoReversesTheAdd()
+    {
+        var task = Add("t");
+        Queue.KillTask(task.Id);
+
+        Assert.True(Undo.ExecuteUndo());
+        // The kill record is gone, so the add is next and undoing it kills the task again.
+        Assert.Equal((UndoActionType.AddTask, task.Id), (Undo.PeekUndo!.Action, Undo.PeekUndo.PrimaryId));
+        Assert.True(Undo.ExecuteUndo());
+
+        Assert.Equal("Killed", Load(task.Id).Status);
+        Assert.False(Undo.CanUndo);
+    }
+
+    [Fact]
     public void DeferTask_UndoRestoresCountsAndPutsTaskFirst()
     {
         var task = Add("t");
@@ -96,6 +111,28 @@
         Assert.Equal((2, 0), (t.DeferCount, t.Tier));
         // The restored task is placed ahead of "u".
         Assert.Equal(task.Id, Queue.GetActiveQueue().First().Id);
+    }
+
+    [Fact]
+    public void DeferTask_EachDeferUndoesSeparately()
+    {
+        var task = Add("t");
+        var other = Add("u");
+        Queue.DeferTask(task.Id);
+        Queue.DeferTask(task.Id);
+        Queue.DeferTask(task.Id);
+
+        // Three undos walk the count back 3 → 2 → 1 → 0, one record per defer.
+        Assert.True(Undo.ExecuteUndo());
+        Assert.True(Undo.ExecuteUndo());
+        Assert.Equal(1, Load(task.Id).DeferCount);
+        Assert.True(Undo.ExecuteUndo());
+
+        var t = Load(task.Id);
+        Assert.Equal((0, 0), (t.DeferCount, t.Tier));
+        Assert.Equal(task.Id, Queue.GetActiveQueue().First().Id);
+        // Only the two adds remain, the newer one on top.
+        Assert.Equal((UndoActionType.AddTask, other.Id), (Undo.PeekUndo!.Action, Undo.PeekUndo.PrimaryId));
     }
 
     [Fact]
@@ -132,6 +169,22 @@
     }
 
     [Fact]
+    public void ToggleChecklistItem_RepeatedTogglesUndoOneAtATime()
+    {
+        var task = Add("t");
+        var a = Queue.AddChecklistItem(task.Id, "a");
+        Queue.ToggleChecklistItem(a.Id);
+        Queue.ToggleChecklistItem(a.Id);
+
+        Assert.True(Undo.ExecuteUndo());
+        Assert.True(Queue.GetChecklist(task.Id).Single().IsChecked);
+        Assert.Equal(UndoActionType.ToggleChecklistItem, Undo.PeekUndo!.Action);
+
+        Assert.True(Undo.ExecuteUndo());
+        Assert.False(Queue.GetChecklist(task.Id).Single().IsChecked);
+    }
+
+    [Fact]
     public void FailedUndo_KeepsRecord_AndEmptyStackReturnsFalse()
     {
         var task = Add("t");
@@ -148,6 +201,19 @@
         Undo.Clear();
         // An empty stack gives false rather than an exception.
         Assert.False(Undo.ExecuteUndo());
+    }
+
+    [Fact]
+    public void Clear_DropsRecordsButLeavesTasksActive()
+    {
+        var first = Add("t");
+        var second = Add("u");
+
+        Undo.Clear();
+
+        Assert.False(Undo.CanUndo);
+        Assert.Null(Undo.PeekUndo);
+        Assert.Equal(2, Queue.GetActiveQueue().Count(t => t.Id == first.Id || t.Id == second.Id));
     }
 
     [Fact]
